A WFContext can carry only one level of transaction. When a workflow step calls beginTransaction while its caller already has a transaction open on the same context, the call throws, so steps that protect their own work cannot be combined. We want such calls to nest: an inner rollback undoes only the inner work, an inner commit leaves that work pending, and only the outermost commit makes it permanent. Since a commit may then not be final, callers also need getTransactionLevel(), returning 0 with no transaction and 1 for the outermost. Single-level use must behave as it does today.

Today beginTransaction has one guard, that _conn is not null, and then assigns _conn.BeginTransaction() to _trans. It never looks at whether _trans already holds something. SqlConnection refuses a second transaction while one is pending, and the comment on the method says as much: calling it twice without a commit or rollback throws. So the context works for a single owner of the transaction and fails as soon as two pieces of code both want to protect their work.

That matters because the context is an object passed from one piece of workflow code to the next. A step that begins and commits its own transaction is correct when it runs alone, and breaks when a larger operation wraps it. The only workaround is for each step to ask getTransaction first and branch on the answer, and then a step that joins has no way to undo only its own part. The context holds the connection and the transaction, so the nesting rule belongs here.

The simplest candidate is a bare counter: the inner begin increments, the inner commit decrements, and only the last commit reaches the server. The trouble is the inner rollback. With only a counter, it either rolls back everything, after which the outer commit finds _trans null and silently does nothing, or it must mark the whole transaction as doomed and make the outer commit fail. The first loses work without a word, and the second denies the outer code any chance to recover from a failed step.

SqlTransaction already offers what I need: Save sets a named savepoint and Rollback with a name returns to it while the transaction stays open. So an inner beginTransaction sets a savepoint and counts one level, an inner commitTransaction just gives the level up, and an inner rollBackTransaction returns to that level's savepoint. Commands keep using the same SqlTransaction object throughout, so data-access code that attaches getTransaction to its commands needs no change.

Take the sequence begin, insert row A, begin, insert row B, rollback, commit. Under the present lines the second begin throws InvalidOperationException, row B is never attempted, and the first transaction is still pending. Under the new lines the second begin saves "WFLevel1" and _savepointLevel goes from 0 to 1. The rollback brings it back to 0 and undoes row B, and the commit then runs at level 0, calls Commit, and clears _trans. Row A is stored and row B is not.

Now take begin, begin, commit, rollback. At present it again stops at the second begin. With nesting, the commit only lowers _savepointLevel from 1 to 0 and _trans stays set, and the final rollback runs the full Rollback, so nothing from either level survives. That is the behaviour I want: an inner commit is a statement by the inner step that it is content, not a promise that the data is permanent.

For a single level nothing differs. One begin reaches BeginTransaction, one commit reaches Commit, and one rollback reaches Rollback, with _trans cleared only after the call returns. A second commit or rollback after that still finds _trans null and does nothing. Inside a nest, though, an extra rollback is no longer harmless, because it ends the enclosing level, so the comments have to say that each level needs exactly one matching call.

Deciding when to nest needs more than a null check on _trans. Code can fetch the transaction and commit it directly, which leaves a finished object in _trans, and today a following beginTransaction simply replaces it. A caller can also put another connection in place while _trans still refers to the old one. SqlTransaction.Connection is null once the transaction has completed, so comparing it with _conn covers both situations: only a live transaction on the held connection is nested into, and anything else gets a fresh BeginTransaction as now.

The order of operations matters when the server call fails. In beginTransaction I count the level only after Save returns, so a failed savepoint leaves no phantom level. In the nested rollback I do the opposite and give the level up before calling Rollback. Some errors leave a transaction that cannot go back to a savepoint, and that call then throws. If the level were still counted, the outer rollback would try the same savepoint again instead of rolling back the whole transaction.

Savepoint names can be reused safely. After an inner level commits, the next inner begin at the same depth saves "WFLevel1" a second time, and SQL Server rolls back to the most recent savepoint of that name, which is the right one. Deeper levels have their own numbers, so rolling back level 1 after level 2 has committed still goes to the start of level 1. The short prefix also stays well within the 32 character limit on savepoint names.

The counter must never outlive the transaction it describes. openConnection and closeConnection both set _trans to null, so both reset the level there. setTransaction is the other way in: a different transaction, or null, starts from zero, because the old savepoints mean nothing to it. Passing back the same object keeps the level, since its savepoints are still valid. A transaction supplied this way on the held connection can also be nested into, where beginTransaction would throw today.

Because commitTransaction may now return with the work still pending, a caller that acts on permanence has to be able to ask. getTransactionLevel answers 0 when _trans is null and _savepointLevel plus one otherwise, so 1 means the next commit is the real one. I considered having commitTransaction return a bool instead, but that answers only after the fact and would break callers already compiled against the void signature. The comment on getTransaction needs a correction too, as it says null follows any commit or rollback.

There is one cost to accept. Code that begins a transaction, forgets to finish it and begins again gets an exception today; afterwards it gets a nested level, and its commit makes nothing permanent until the outer one is finished. If the connection is closed first, that work is rolled back. I think this is inherent in nesting. The callers I know of mostly construct the context and read or set mail and configuration values, so whether any depends on that exception still has to be checked.

Tests need a real SQL Server connection, since savepoints are the server's work. They should pin down the two sequences above, a second inner level reopened after a first one committed, and two levels deep with the outer of the two rolled back. They should also check that getTransactionLevel goes 0, 1, 2, 1, 0 over a balanced pair of begins and commits, that beginning after the transaction was committed directly starts a new one at level 1, and that closing mid-nest returns the level to 0.

@@ -42,6 +42,17 @@
         /// means those commands run without a transaction.
         /// </summary>
         private SqlTransaction _trans;
+        /// <summary>
+        /// Number of nested levels open inside _trans, each marked by a savepoint; 0 means that
+        /// only the outermost level is open, or that there is no transaction at all.
+        /// </summary>
+        private int _savepointLevel = 0;
+        /// <summary>
+        /// Savepoint names are this prefix followed by the level number. SQL Server allows at most
+        /// 32 characters and rolls back to the latest savepoint of a given name, so a level can be
+        /// opened again under the name it had before.
+        /// </summary>
+        private const string SAVEPOINT_PREFIX = "WFLevel";
         /// <summary>
         /// Pending workflow events: addEvent appends, clearEvents empties the list, and setEvents
         /// replaces it with the caller's own list.
@@ -421,8 +432,9 @@
         }
 
         /// <summary>
-        /// Returns null when no transaction is open, including after a commit, a rollback or
-        /// closeConnection.
+        /// Returns null when no transaction is open, including after the outermost commit or
+        /// rollback and after closeConnection. Nested levels share one transaction, so ending a
+        /// nested level leaves the returned object the same.
         /// </summary>
         public SqlTransaction getTransaction()
         {
@@ -466,9 +478,32 @@
             _wfEvents.Clear();
         }
 
+        /// <summary>
+        /// Installs a transaction started elsewhere, or null. A different transaction starts with
+        /// no nested levels, because the savepoints of the previous one mean nothing to it; passing
+        /// the current transaction again keeps its levels.
+        /// </summary>
         public void setTransaction(SqlTransaction trans)
         {
+            if (trans != _trans)
+            {
+                _savepointLevel = 0;
+            }
             _trans = trans;
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no transaction, 1 when only the outermost level is open, and one
+        /// more for each nested level. The next commitTransaction makes work permanent only when
+        /// this is 1.
+        /// </summary>
+        public int getTransactionLevel()
+        {
+            if (_trans == null)
+            {
+                return 0;
+            }
+            return _savepointLevel + 1;
         }
 
         public void setSqlConnection(string connection)
@@ -708,6 +743,7 @@
 
                     // A new connection cannot carry an earlier transaction, so any stale one is
                     // dropped; beginTransaction must be called to start a new one.
+                    _savepointLevel = 0;
                     _trans = null;
                 }
                 trace_logger.Exiting();
@@ -725,41 +761,88 @@
         /// <summary>
         /// Starts a transaction only when a connection is held; with no connection it silently does
         /// nothing and leaves _trans unchanged. SqlConnection does not allow a second transaction
-        /// while one is open, so calling this twice without a commit or rollback throws.
+        /// while one is open, so in that case this opens a nested level by setting a savepoint.
+        /// Every level needs exactly one matching commitTransaction or rollBackTransaction.
         /// </summary>
         public void beginTransaction()
         {
             if (_conn != null)
             {
-                _trans = _conn.BeginTransaction();
+                if (isTransactionOpenOnConn())
+                {
+                    // Counted only after Save succeeds, so a failed call opens no level.
+                    _trans.Save(getSavepointName(_savepointLevel + 1));
+                    _savepointLevel++;
+                }
+                else
+                {
+                    _trans = _conn.BeginTransaction();
+                    _savepointLevel = 0;
+                }
             }
         }
 
         /// <summary>
-        /// Does nothing when no transaction is open, so calling it twice is harmless. _trans is
-        /// cleared only after Commit succeeds; if Commit throws, the transaction stays set and can
-        /// still be rolled back.
+        /// Ends the innermost level. For a nested level the work stays pending until the outermost
+        /// commit, and an enclosing rollback still undoes it. Does nothing when no transaction is
+        /// open. At the outermost level _trans is cleared only after Commit succeeds; if Commit
+        /// throws, the transaction stays set and can still be rolled back.
         /// </summary>
         public void commitTransaction()
         {
             if (_trans != null)
             {
-                _trans.Commit();
-                _trans = null;
+                if (_savepointLevel > 0)
+                {
+                    _savepointLevel--;
+                }
+                else
+                {
+                    _trans.Commit();
+                    _trans = null;
+                }
             }
         }
 
         /// <summary>
-        /// Follows the same pattern as commitTransaction: with no transaction it does nothing, and
-        /// _trans is cleared only after Rollback returns.
+        /// Undoes the innermost level. For a nested level only the work done since its
+        /// beginTransaction is undone and the transaction stays open. With no transaction it does
+        /// nothing, and at the outermost level _trans is cleared only after Rollback returns.
         /// </summary>
         public void rollBackTransaction()
         {
             if (_trans != null)
             {
-                _trans.Rollback();
-                _trans = null;
+                if (_savepointLevel > 0)
+                {
+                    // The level is given up first: if the server can no longer return to the
+                    // savepoint, the caller's next rollback ends the enclosing level instead of
+                    // trying this savepoint again.
+                    string savepoint = getSavepointName(_savepointLevel);
+                    _savepointLevel--;
+                    _trans.Rollback(savepoint);
+                }
+                else
+                {
+                    _trans.Rollback();
+                    _trans = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// True when _trans can take a nested level. SqlTransaction.Connection is null once the
+        /// transaction has completed, so one that was finished directly, or that belongs to another
+        /// connection, does not count. Call only while _conn is not null.
+        /// </summary>
+        private bool isTransactionOpenOnConn()
+        {
+            return (_trans != null) && (_trans.Connection == _conn);
+        }
+
+        private static string getSavepointName(int level)
+        {
+            return SAVEPOINT_PREFIX + level;
         }
 
         /// <summary>
@@ -775,6 +858,7 @@
             {
                 trace_logger.Info("About to close connection.");
                 _conn.Close();
+                _savepointLevel = 0;
                 _conn = null;
                 _trans = null;
             }
